Music that loops through this component cannot be paused without losing its loop. The wait for the next jump is worked out once, when playback is scheduled, so any time spent paused makes the jump land too early. Callers should be able to pause a playing track and later resume it, with the loop still falling at the right spot. A track already set to end must not start looping again.

SetPlay schedules the source, works out how much of the clip has elapsed, and starts a background thread that waits for totalDuration milliseconds. That figure is correct only while the clip keeps moving at the pace of the clock. If someone pauses the AudioSource directly, the clip stands still but the thread does not. Take a 90000 ms clip started right away: totalDuration is 90000. Paused at 30 seconds for 10 seconds, it is only at 80 seconds when the wait runs out, so the jump back comes 10 seconds early and the end of the section is not heard on that pass.

The looper owns both the source and the thread, so pausing belongs here. I want a Pause that holds the source and interrupts the waiter, and a Resume that releases the source and starts a fresh wait from source.time. In the example, source.time is 30 on resuming, so the new wait is 90000 minus 30000, that is 60000 ms, which is what the clip has left. The length of the pause no longer matters. Recording when the pause began and stretching the old wait would also work, but it means adjusting a thread that is already asleep; reading the position is simpler and cannot accumulate error.

Both paths need the same steps: interrupt the old thread, compute totalDuration, start a new one. I move these into a private StartWaiter that takes the elapsed time in seconds. SetPlay still passes source.time plus the gap between the current dspTime and the scheduled one, so its wait comes out as before, including the longer wait when the start lies in the future.

SetEnd needs care. It interrupts the waiter so that nothing jumps back after the scheduled end, and I know that the fading code calls it with a time slightly ahead of the current dspTime. A Resume that always started a waiter would undo that. I therefore remember that an end is scheduled and have Resume leave the waiter off in that case; SetPlay clears this along with the paused state, since it begins a new run. The end time itself stays an absolute dspTime, so pausing does not postpone it. Resume without a preceding Pause does nothing, which keeps a stray call from disturbing a wait that is already right.

One limit remains: Resume counts from the clip position alone, so pausing before a scheduled start has arrived would lose the lead time. I state in the comment that Pause is for a track that has begun. A test should pin down that a pause of any length leaves the jump at the end of the clip, that Pause and Resume after SetEnd start no new wait, and that SetPlay after both loops normally again.

@@ -14,6 +14,8 @@
 	int originalLoopStartSamples; // All-important loop start point
 
 	bool isRunning = false;
+	bool isPaused = false;
+	bool endScheduled = false;	// Once an end is set, resuming must not bring the loop back.
 	volatile bool loopDue = false;	// Set by the waiting thread; Update jumps back on the main thread.
 	void Awake() {
 		source = gameObject.GetComponent<AudioSource>( );
@@ -56,22 +58,46 @@
 
 	public void SetPlay( double dspTime ) {
 		source.PlayScheduled( dspTime );
+		isPaused = false;
+		endScheduled = false;
 
+		// Take latency into consideration.
+		StartWaiter( source.time + ( AudioSettings.dspTime - dspTime ) );
+	}
+
+	// Replaces any running wait with one for the rest of the clip; elapsedTime is in seconds.
+	void StartWaiter( double elapsedTime ) {
 		if( loopWaiter != null ) loopWaiter.Interrupt( );
 
-		// Take latency into consideration.
-		int elapsedTimeSinceStart = (int)( 1000.0 * ( source.time + ( AudioSettings.dspTime - dspTime ) ) );
-
 		// We want to wait until the original time of loopStart to set the new duration of the next run.
-		totalDuration = ( originalDuration - elapsedTimeSinceStart );
+		totalDuration = originalDuration - (int)( 1000.0 * elapsedTime );
 
 		loopWaiter = new Thread( WaitForLoop );
 		loopWaiter.IsBackground = true;
 		loopWaiter.Start( );
 	}
 
+	// Holds a track that has begun playing. An end time given to SetEnd is not postponed.
+	public void Pause() {
+		isPaused = true;
+		source.Pause( );
+
+		// The thread would keep counting while the clip stands still.
+		if( loopWaiter != null ) loopWaiter.Interrupt( );
+	}
+
+	// Continues from where Pause left off and times the next jump from that position.
+	public void Resume() {
+		if( !isPaused ) return;
+		isPaused = false;
+
+		source.UnPause( );
+		if( !endScheduled ) StartWaiter( source.time );
+	}
+
 	public void SetEnd( double dspTime ) {
 		source.SetScheduledEndTime( dspTime );
+		endScheduled = true;
 
 		// Stops the waiting thread so it cannot jump the source back after the scheduled end.
 		if( loopWaiter != null ) loopWaiter.Interrupt( );
